WidgetChangeAnimation copes badly with wrong inspector settings. An empty slot in WidgetList breaks the setup with an exception, an AniTime of zero or less gives a meaningless cycle without a word, and the message for an empty list does not say which object is at fault. Each of these mistakes should be reported with the object's name and the offending slot or value. Empty or destroyed widgets should be skipped while the rest keep cycling. With no widget left, the animation should stop with an error. With an unusable AniTime, the first available widget should simply stay visible.

The component depends on two inspector values, WidgetList and AniTime, and today only one mistake in them is caught: a list with no entries. Even then the text is just "Widget Count is ZERO". On a screen with several of these animations, that leaves whoever reads the log to open each object in turn. Since the script is a MonoBehaviour, its name property is at hand and is enough to point at the right one.

The more harmful gap is an empty slot. The setup loop writes WidgetList[i].alpha for every index without looking at the entry. Take three slots with the middle one unassigned. At i = 0 the first widget gets alpha 1, and at i = 1 the access fails with a null reference exception, which ends the coroutine. The third widget never gets its alpha of 0, so it keeps whatever it had and may sit on top of the first, and nothing ever cycles. One forgotten slot therefore disables the whole animation, and the exception says nothing about which slot it was.

AniTime fails more quietly. As its summary says, 0.8 gives a timeRate of 1.25, so the rate is the reciprocal of the length. At -0.8 the rate becomes -1.25, percentage only moves further below zero, and the test for percentage >= 1f never passes, so the first fade never ends. At 0 the float division yields infinity instead of an exception, and a fade counts as finished as soon as any time has passed, which makes the widgets flip at frame speed. Neither is something a designer would ask for, and neither leaves a trace in the log.

For the slots I want one small search that returns the first assigned index at or after a given position, wrapping past the end, with -1 when there is none. The setup uses it to choose the starting widget, and the phase flip uses it to choose the next one. Merely guarding the setup loop would stop the exception, but the cycle would still step onto the empty slot and spend a fade in and a fade out on nothing. Building a filtered copy of the list at the start would avoid that too, but it would miss widgets destroyed later, whereas asking at each flip covers both cases because Unity's null comparison also treats destroyed objects as null.

With the same three slots, the new setup starts at index 0, reports slot 1 together with the object name, and sets the third widget to alpha 0. At the first move to a fade in the search begins at 1, finds it empty and returns 2. At the next one it begins at 3, which wraps to 0. A fully assigned list gives the same order as the old increment and reset, and a single widget still comes back to itself.

If no slot is assigned, the setup reports that and stops before touching anything. If every widget disappears while the cycle runs, the next search returns -1 and the coroutine ends with an error of its own, because there is nothing left for it to drive. That is one message per run, not one per frame.

For AniTime I considered falling back to the default 0.8, but that would hide the wrong setting behind an animation that looks right. I prefer to report the actual value and leave the first assigned widget steady. The check belongs after the setup loop, so the other widgets are already at alpha 0 and any empty slots have been reported as well. The summary on AniTime should state the requirement, and the comment on the phase flip needs to mention assigned widgets and the new stop.

A test should pin down the starting alphas with an empty first slot and with an empty middle slot, and the order of widgets across a wrap. It should also cover an AniTime of 0 and of -0.8, expecting one steady widget and one error, and the destruction of all widgets during a run. The errors go through Constants.LogError with a plain string, just as the existing one does, so nothing new is needed there.

@@ -21,7 +21,7 @@
         private List<UIWidget> WidgetList = new List<UIWidget>();
         /// <summary>
         /// Length of one fade in seconds: 0.8 gives a timeRate of 1.25, so percentage reaches 1
-        /// after 0.8 seconds.
+        /// after 0.8 seconds. Must be above 0, otherwise the first widget is shown without fading.
         /// </summary>
         [SerializeField]
 		private float AniTime = 0.8f;
@@ -39,11 +39,26 @@
             StopCoroutine("changeWidget");
         }
 
+        /// <summary>
+        /// Index of the first assigned widget at or after from, wrapping past the end of the list,
+        /// or -1 when there is none. Destroyed widgets count as unassigned.
+        /// </summary>
+        private int findAssignedIndex(int from)
+        {
+            for (int i = 0; i < WidgetList.Count; i++)
+            {
+                int index = (from + i) % WidgetList.Count;
+                if (WidgetList[index] != null)
+                    return index;
+            }
+            return -1;
+        }
+
         IEnumerator changeWidget()
         {
             if (WidgetList.Count == 0)
             {
-                Constants.LogError("Widget Count is ZERO");
+                Constants.LogError("Widget Count is ZERO on '" + name + "'");
                 yield break;
             }
 
@@ -57,11 +72,29 @@
             float alpha = start;
             E_FadeType fadeType = E_FadeType.FadeOut;
 
-            int widgetIndex = 0;
-            // Starts with the first widget fully shown and all others at alpha 0.
+            int widgetIndex = findAssignedIndex(0);
+            if (widgetIndex < 0)
+            {
+                Constants.LogError("Every WidgetList slot is empty on '" + name + "'");
+                yield break;
+            }
+
+            // Starts with the first assigned widget fully shown and all others at alpha 0.
             for (int i = 0; i < WidgetList.Count; i++)
             {
+                if (WidgetList[i] == null)
+                {
+                    Constants.LogError("WidgetList slot " + i + " is empty on '" + name + "'");
+                    continue;
+                }
                 WidgetList[i].alpha = (i == widgetIndex) ? start : end;
+            }
+
+            // Without a positive length no fade can run, so the first widget just stays visible.
+            if (AniTime <= 0f)
+            {
+                Constants.LogError("AniTime must be above 0 but is " + AniTime + " on '" + name + "'");
+                yield break;
             }
 
             while (true)
@@ -89,7 +122,8 @@
                 
 
                 // When a fade ends, the clock restarts and the phase flips, and flipping to fade
-                // in also moves to the next widget, wrapping to 0. With three widgets, widget 0
+                // in also moves to the next assigned widget, wrapping past the end, or stops with
+                // an error when none is left. With three widgets, widget 0
                 // fades out, then widget 1 fades in and out, then widget 2, then widget 0 again.
                 // No widget is held at full alpha between its fades.
                 if (percentage >= 1f)
@@ -101,9 +135,12 @@
 
                     if (fadeType == E_FadeType.FadeIn)
                     {
-                        widgetIndex++;
-                        if (widgetIndex >= WidgetList.Count)
-                            widgetIndex = 0;
+                        widgetIndex = findAssignedIndex(widgetIndex + 1);
+                        if (widgetIndex < 0)
+                        {
+                            Constants.LogError("No widget left to animate on '" + name + "'");
+                            yield break;
+                        }
                     }                    
                 }
 
